Every notifying property on the trader repeats the same code by hand. For the timer, action and ownership properties that is compare, store, then raise PropertyChanged. For the trigger and upgrade properties it is store, then raise. Each copy spells out the property name and the full PropertyChangedExtensions call, and the one-line setters are hard to read and easy to get subtly wrong when a new property is added.

The notification logic should live in one place. Every existing property must keep exactly its current behaviour:
- the same event names
- the same "only on change" or "on every assignment" rule
- the same stored values

The class implements INotifyPropertyChanged by hand. Six properties (EarnCoinRemainTime, EarnLearningRemainTime, ActionType, ActionRemainTime, IsOwned, IsNew) each carry a setter of the form "if the backing field equals value, return; otherwise assign it and call PropertyChangedExtensions.RaisePropertyChanged(this, name, PropertyChanged)". Five more (NextTraderUpgrade, TriggerEarnCoin, TriggerEarnLearning, TriggerPopLearning, TriggerBubbleText) do the same without the guard. The Level setter ends with yet another copy of the raise call. That makes eleven near-identical setter bodies and twelve copies of the raise call, each crammed onto one line.

The cost is not performance but correctness under maintenance. Each guarded copy repeats the field name twice and the event name once. Mistyping either one produces a property that stores into the wrong field or announces the wrong name, and nothing in the one-liners makes that stand out. The distinction between guarded and unguarded setters matters to listeners, because triggers must fire on every assignment. Today that distinction is only visible by reading each line closely.

I want two small private helpers, both routed through a single notification method.
- The guarded helper takes the field by ref, the new value and the name. It compares with EqualityComparer<T>.Default and returns early on equality. Otherwise it stores and notifies.
- The unguarded helper stores and notifies unconditionally.
- Both call one OnPropertyChanged(string) method, which is now the only place that calls PropertyChangedExtensions.RaisePropertyChanged with this and the PropertyChanged delegate.

The Level setter keeps its own guard, because Level has no backing field: it compares GetLevel() and writes through SetLevel. It can only use the notification method, not the ref-based helpers.

Equality must not change behaviour.
- For int and bool, EqualityComparer<T>.Default.Equals agrees with ==.
- For string, the current ActionType guard uses ==, which is an ordinal value comparison. EqualityComparer<string>.Default does the same: two nulls are equal, null and "" are not, and "Idle" equals a separately built "Idle".
- The unguarded properties include a reference type, TraderUpgrade, but there no comparison is made at all, so its equality semantics never come into play.

This needs System.Collections.Generic for EqualityComparer, so the using list grows by one line.

I considered deriving the names with CallerMemberName instead of passing literals. The file consistently passes the names as string literals, and the exact strings are what listeners switch on. Keeping literals means each name stays visible and searchable next to its property, without relying on compiler support for caller-info attributes. I also considered making the trigger properties use the guarded helper, but that would silently drop repeated triggers with the same amount. The doc comment on TriggerEarnCoin says explicitly that listeners see those repeats, so the two helpers stay separate on purpose.

I also leave the per-world switch in SetLevel alone. Collapsing it would need a setter by world id on UserTraderLevel. That class is defined elsewhere, and the LevelWmN fields are probably part of stored data. Extending it is a separate change rather than part of tidying this class.

Three examples of what must stay the same.
- ActionType is null and gets assigned "Idle": today the guard sees null != "Idle", stores it and raises "ActionType" once. Assigning "Idle" again returns early with no event. With the guarded helper, EqualityComparer<string>.Default.Equals(null, "Idle") is false, so it stores and raises once. The second assignment compares equal and returns.
- TriggerEarnCoin is assigned 5 twice: today both assignments store and raise "TriggerEarnCoin". With the unguarded helper, both calls likewise store and raise, so listeners still see two events.
- For Level in world 2 at level 3, assigning 4 calls SetLevel(4) and then raises "Level" through the shared method. Assigning 3 still returns before doing anything.

The comment above the guarded properties talks about "the equality guards". The guard now sits in the helper rather than inline, so I reword it to say these setters go through the change-only path. The comment on TriggerEarnCoin says there is no equality guard and each assignment notifies. That stays true, and I adjust it only to mention that the unconditional path is used. The SetLevel comment says the Level setter still raises PropertyChanged when nothing is stored. That remains accurate, since the raise happens after SetLevel regardless.

Nothing public changes. Names, types, accessibility, the public fields TargetStep and StepUpgradeCoin, and the const aliases all stay as they are. Callers such as UserTraderSpot, which hold a UserTrader through a property and probably subscribe to its PropertyChanged, see identical events.

A test should pin down event counts and names per property.
- Each guarded property raises exactly once on a first distinct assignment and zero times on a repeat with an equal value, including ActionType with equal but distinct string instances and with null.
- Each unguarded property raises on every assignment, including repeats and null for NextTraderUpgrade and TriggerBubbleText.
- The event's PropertyName matches the property's own name for all twelve notifying members, Level included.
- The sender is the UserTrader instance.

@@ -5,6 +5,7 @@
  * setters notify only when the value changes. The trigger and upgrade setters notify on every
  * assignment. EarnCoin and Accuracy add the Trader base values to the current upgrade's values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXNETEC.Business
@@ -44,6 +45,31 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from the current field.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged on every call, even when value is unchanged.
+        /// </summary>
+        private void SetPropertyAlways<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedExtensions.RaisePropertyChanged(this, propertyName, PropertyChanged);
+        }
+
         public int UserTraderId { get; set; }
         public int TraderId { get; set; }
 
@@ -58,7 +84,7 @@
 				if (GetLevel () == value)
 					return;
 				SetLevel (value);
-				PropertyChangedExtensions.RaisePropertyChanged (this, "Level", PropertyChanged);
+				OnPropertyChanged ("Level");
 			} }
 
 		/// <summary>
@@ -142,15 +168,15 @@
         /// </summary>
         public int CurrentWorldMapId { get; set; }
 		/// <summary>
-		/// The equality guards mean that reassigning the same remaining time, action or flag raises
-		/// no event.
-		/// </summary>
-		public int EarnCoinRemainTime { get { return _EarnCoinRemainTime; } set { if (_EarnCoinRemainTime == value) return; _EarnCoinRemainTime = value; PropertyChangedExtensions.RaisePropertyChanged(this, "EarnCoinRemainTime", PropertyChanged); } }
-		public int EarnLearningRemainTime { get { return _EarnLearningRemainTime; } set { if (_EarnLearningRemainTime == value) return; _EarnLearningRemainTime = value; PropertyChangedExtensions.RaisePropertyChanged(this, "EarnLearningRemainTime", PropertyChanged); } }
-		public string ActionType { get { return _ActionType; } set { if (_ActionType == value) return; _ActionType = value; PropertyChangedExtensions.RaisePropertyChanged(this, "ActionType", PropertyChanged); } }
-		public int ActionRemainTime { get { return _ActionRemainTime; } set { if (_ActionRemainTime == value) return; _ActionRemainTime = value; PropertyChangedExtensions.RaisePropertyChanged(this, "ActionRemainTime", PropertyChanged); } }
-		public bool IsOwned { get { return _IsOwned; } set { if (_IsOwned == value) return; _IsOwned = value; PropertyChangedExtensions.RaisePropertyChanged(this, "IsOwned", PropertyChanged); } }
-        public bool IsNew { get { return _IsNew; } set { if (_IsNew == value) return; _IsNew = value; PropertyChangedExtensions.RaisePropertyChanged(this, "IsNew", PropertyChanged); } }
+		/// These setters go through SetProperty, which compares first, so reassigning the same
+		/// remaining time, action or flag raises no event.
+		/// </summary>
+		public int EarnCoinRemainTime { get { return _EarnCoinRemainTime; } set { SetProperty(ref _EarnCoinRemainTime, value, "EarnCoinRemainTime"); } }
+		public int EarnLearningRemainTime { get { return _EarnLearningRemainTime; } set { SetProperty(ref _EarnLearningRemainTime, value, "EarnLearningRemainTime"); } }
+		public string ActionType { get { return _ActionType; } set { SetProperty(ref _ActionType, value, "ActionType"); } }
+		public int ActionRemainTime { get { return _ActionRemainTime; } set { SetProperty(ref _ActionRemainTime, value, "ActionRemainTime"); } }
+		public bool IsOwned { get { return _IsOwned; } set { SetProperty(ref _IsOwned, value, "IsOwned"); } }
+        public bool IsNew { get { return _IsNew; } set { SetProperty(ref _IsNew, value, "IsNew"); } }
 
         public float LastUpdateTime { get; set; }
         public float LastUpdateFrenzyTime { get; set; }
@@ -170,16 +196,16 @@
         /// </summary>
         public TraderUpgrade CurrentTraderUpgrade { get; set; }
         public TraderSkill TraderSkill;
-        public TraderUpgrade NextTraderUpgrade { get { return _NextTraderUpgrade; } set { _NextTraderUpgrade = value; PropertyChangedExtensions.RaisePropertyChanged(this, "NextTraderUpgrade", PropertyChanged); } }
-        /// <summary>
-        /// No equality guard here, so each assignment notifies, even with an unchanged value, and
-        /// listeners see repeated triggers with the same amount.
-        /// </summary>
-        public int TriggerEarnCoin { get { return _TriggerEarnCoin; } set { _TriggerEarnCoin = value; PropertyChangedExtensions.RaisePropertyChanged(this, "TriggerEarnCoin", PropertyChanged); } }
-        public int TriggerEarnLearning { get { return _TriggerEarnLearning; } set { _TriggerEarnLearning = value; PropertyChangedExtensions.RaisePropertyChanged(this, "TriggerEarnLearning", PropertyChanged); } }
-        public int TriggerPopLearning { get { return _TriggerPopLearning; } set { _TriggerPopLearning = value; PropertyChangedExtensions.RaisePropertyChanged(this, "TriggerPopLearning", PropertyChanged); } }
-
-        public string TriggerBubbleText { get { return _TriggerBubbleText; } set { _TriggerBubbleText = value; PropertyChangedExtensions.RaisePropertyChanged(this, "TriggerBubbleText", PropertyChanged); } }
+        public TraderUpgrade NextTraderUpgrade { get { return _NextTraderUpgrade; } set { SetPropertyAlways(ref _NextTraderUpgrade, value, "NextTraderUpgrade"); } }
+        /// <summary>
+        /// No equality guard here: these use SetPropertyAlways, so each assignment notifies, even
+        /// with an unchanged value, and listeners see repeated triggers with the same amount.
+        /// </summary>
+        public int TriggerEarnCoin { get { return _TriggerEarnCoin; } set { SetPropertyAlways(ref _TriggerEarnCoin, value, "TriggerEarnCoin"); } }
+        public int TriggerEarnLearning { get { return _TriggerEarnLearning; } set { SetPropertyAlways(ref _TriggerEarnLearning, value, "TriggerEarnLearning"); } }
+        public int TriggerPopLearning { get { return _TriggerPopLearning; } set { SetPropertyAlways(ref _TriggerPopLearning, value, "TriggerPopLearning"); } }
+
+        public string TriggerBubbleText { get { return _TriggerBubbleText; } set { SetPropertyAlways(ref _TriggerBubbleText, value, "TriggerBubbleText"); } }
         
 
         /*
